The IDE keeps one runtime and one device for all platforms. When the user moves from a phone platform to the desktop and back, the earlier runtime and device are gone and have to be picked again. We want each platform's last runtime and device to survive switches and restarts. Code should be able to look them up, and to switch by naming only the platform. Switches that name all three must keep working as now.

The target lives in three preferences: platform, runtime and device. SetTarget compares its arguments with the current values, overwrites all three and raises OnTargetChanged. The runtime and the device are therefore single slots shared by every platform, although a device only means something together with the platform it belongs to. As soon as another platform is chosen, the old pair is overwritten and nothing else holds it.

Take a current target of android, YYC and a device called Tablet. Calling SetTarget("Windows", "VM", "") leaves Windows, VM and an empty device in the preferences, and the word Tablet is stored nowhere. With the new code the same call first files YYC and Tablet under android, then writes the same three values and raises the event once, as before. A following SetPlatform("android") resolves to SetTarget("android", "YYC", "Tablet"), while VM and the empty device are filed under windows on the way out.

I file the pair when a platform is left, not when it is chosen. The three existing keys already describe the current platform, so a second copy of them would only be something to keep in step. It also means that a user whose preferences predate this keeps the present choice: it is filed on the first switch away, with no migration. The price is that the filed entry for the current platform can be stale, so GetLastRuntime and GetLastDevice answer from Runtime and Device when they are asked about the current platform. Another way would be to have the three-argument SetTarget fill in remembered values when it gets an empty device, but an empty device is a legitimate choice meaning the local machine, so that would override callers who mean it. A separate SetPlatform leaves their meaning alone.

The new entries sit under machine.Target.last and not beneath the existing runtime and device keys. I have not checked whether the preferences store treats dots as nesting, and a fresh branch avoids a key being both a value and a parent. Platform names turn up both capitalised, as in TestPlatform_Actual, and in lower case where the debugger compares them, so the key uses the lower-case name and the test for the current platform ignores case. SetTarget's own comparison stays exact, so a change of spelling alone is still stored and announced, but it files nothing.

A platform that was never left and is not current gives VM and an empty device, the same defaults a fresh installation has. I prefer that to carrying over the current runtime, which may not suit the other platform. A remembered device may have been deleted in the meantime; the build code checks that the device exists before using it in the places I know of, so I do not validate it here. Whether a remembered runtime is still installed is probably for the selector to judge.

Tests should pin down the android round trip above, the defaults for an unused platform, and that SetPlatform on the current platform raises nothing. They should also change the device twice on one platform before leaving it and expect the later one back, and check that an explicit three-argument call wins over whatever is remembered.

@@ -15,6 +15,11 @@
         private const string PlatformKey = "machine.Target.platform";
         private const string RuntimeKey = "machine.Target.runtime";
         private const string DeviceKey = "machine.Target.device";
+        // What was last used with each platform: the platform's name in lower case follows.
+        private const string LastRuntimeKey = "machine.Target.last.runtime.";
+        private const string LastDeviceKey = "machine.Target.last.device.";
+
+        private const string DefaultRuntime = "VM";
 
         public static WeakEvent<Action> OnTargetChanged { get; } = new WeakEvent<Action>();
 
@@ -24,9 +29,21 @@
         /// <summary>The platform chosen (until the user chooses one: the desktop platform of the OS the IDE runs on).</summary>
         public static string Platform => PreferencesManager.Get<string>(PlatformKey, TestPlatform_Actual);
         /// <summary>"VM" or "YYC".</summary>
-        public static string Runtime => PreferencesManager.Get<string>(RuntimeKey, "VM");
+        public static string Runtime => PreferencesManager.Get<string>(RuntimeKey, DefaultRuntime);
         /// <summary>The device chosen ("" until one is: the platform builds for the machine the IDE runs on).</summary>
         public static string Device => PreferencesManager.Get<string>(DeviceKey, string.Empty) ?? string.Empty;
+
+        /// <summary>The runtime last used with a platform ("VM" if there is none; the current one for the current platform).</summary>
+        public static string GetLastRuntime(string _platform) => IsCurrentPlatform(_platform)
+            ? Runtime
+            : PreferencesManager.Get<string>(LastRuntimeKey + _platform?.ToLowerInvariant(), DefaultRuntime) ?? DefaultRuntime;
+
+        /// <summary>The device last used with a platform ("" if there is none; the current one for the current platform).</summary>
+        public static string GetLastDevice(string _platform) => IsCurrentPlatform(_platform)
+            ? Device
+            : PreferencesManager.Get<string>(LastDeviceKey + _platform?.ToLowerInvariant(), string.Empty) ?? string.Empty;
+
+        private static bool IsCurrentPlatform(string _platform) => string.Equals(_platform, Platform, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>The platform "Test" builds for: the desktop platform of the OS the IDE runs on.</summary>
         public static string TestPlatform_Actual => OperatingSystem.IsWindows() ? "Windows" : OperatingSystem.IsMacOS() ? "Mac" : "Linux";
@@ -43,10 +60,20 @@
 
         private static IEnumerable<string> Runtime_Platforms() => SolbeTec.Runtime.TargetRuntimes.SupportedTargetPlatforms();
 
+        /// <summary>Switches to a platform, with the runtime and device last used with it.</summary>
+        public static void SetPlatform(string _platform) => SetTarget(_platform, GetLastRuntime(_platform), GetLastDevice(_platform));
+
         public static void SetTarget(string _platform, string _runtime, string _device)
         {
             if (_platform == Platform && _runtime == Runtime && _device == Device)
                 return;
+            // The platform being left keeps its runtime and device for the next time it is chosen.
+            if (!IsCurrentPlatform(_platform))
+            {
+                string leaving = Platform?.ToLowerInvariant();
+                PreferencesManager.Set(LastRuntimeKey + leaving, Runtime);
+                PreferencesManager.Set(LastDeviceKey + leaving, Device);
+            }
             PreferencesManager.Set(PlatformKey, _platform);
             PreferencesManager.Set(RuntimeKey, _runtime);
             PreferencesManager.Set(DeviceKey, _device);
